On the pet assist-battle screen, the player's choice in the row of sleeping pets is lost whenever the row is rebuilt. A pet data or pet state event that arrives while the panel is open is enough: the highlight disappears, and the next click on an assist slot acts as if nothing had been chosen. The chosen pet should stay chosen and highlighted across a rebuild for as long as it still appears in the row. If it no longer appears, for example after a filter switch, nothing should be chosen. Opening the panel should still start with no choice.

The row is rebuilt from scratch every time. RefreshPetList destroys every object in objList, empties the list and instantiates a new card for each matching pet. The choice lives in choosePet, which is a reference to a PetHelpFight component, so it is tied to one particular card and not to the pet that card stands for. Nothing in the rebuild looks at choosePet, and once the old card is gone the field refers to a destroyed component, which Unity compares as equal to null. The player's choice has vanished although the same pet is back in the row.

This matters because the two pet events registered in Awake rerun the refreshes while the panel is active, so the loss can happen between two clicks without the player touching anything. The slot code in PetHelpFight tests choosePet: with null and an occupied slot it takes the pet out, and with a choice it puts the chosen pet in. A badly timed event can therefore turn an intended placement into a removal, which is worse than a missing highlight.

The choice has to be carried over by pet id, since that is what survives a rebuild. Reading the id from choosePet would be shortest, but it would carry over whatever component happens to sit in that public field. I prefer to keep the ids here, in a list filled in step with objList, and to look the chosen card up by its position. The card's object name is no good as a key, because I want the pet's identity and not a label that might shift when the player's pets change. Updating cards in place would also keep the reference alive, but it means reconciling additions, removals and order, which is far more than this needs.

Take a row whose cards stand for pets 11, 12 and 15, with 12 chosen, and let a data event arrive. Under the present lines all three cards are destroyed, three new ones are made, and choosePet still refers to the dead card for 12, so it soon reads as null. Under the new lines the lookup finds position 1 in objList and gets id 12 before anything is destroyed, choosePet is cleared, and when the new card for 12 is built it becomes choosePet.

Now suppose 12 does not get a card in the new row, because the other fight type is checked or the pet has left the row. Today choosePet refers to the old card until Unity finishes destroying it. With the new lines it is null as soon as the rebuild starts and stays null, since no new card carries id 12. That is the right result: a choice the player cannot see should not drive a slot click.

The helper returns 0 for no choice. PetHelpFight already treats an id of 0 as empty, so I expect no real pet to use it. It also returns 0 when choosePet is not one of the row's cards. Two events in the same frame are safe as well, because after the first rebuild choosePet already refers to a card in the current objList.

The new card is initialised before it becomes the choice, so its focus mark may be wrong at that point. Calling RefreshPetListFoucus once the row is complete settles it, and only when something was restored. Init clears choosePet before it refreshes, so opening the panel restores nothing and skips that call. I still have to check that PetHelpFight does not reset its focus mark in a later Start.

A test should choose a card, rebuild, and check that choosePet is a live card in objList for the same pet and is shown as focused. It should also rebuild with that pet absent and expect null immediately, rebuild twice in one frame and expect the choice to hold, and call Init after a choice and expect none.

@@ -3,8 +3,9 @@
  * the player's hero card with the current main pet, and eight assist slots filled from pets in the
  * ASSIST state. Init clears choosePet and then runs the three refresh methods in order. The two
  * pet events registered in Awake rerun the same three refreshes, but only while the panel is
- * active. The static Instance is set in Awake, so other scripts can reach the panel once it has
- * woken.
+ * active. A rebuild of the pet row keeps the chosen pet as long as that pet still gets a card;
+ * otherwise the choice is cleared. The static Instance is set in Awake, so other scripts can
+ * reach the panel once it has woken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public GameObject grid;
     [HideInInspector]
     public List<GameObject> objList = new List<GameObject>();
+    // Pet id of each card in objList, in the same order.
+    private List<int> objPetIDList = new List<int>();
     public UICheckbox[] petListCheckList;//按类型
     public UISprite heroIcon;
     public UILabel heroLv;
@@ -68,13 +71,17 @@
     /// </summary>
     public void RefreshPetList()
     {
-        // Cards from the previous build are destroyed and the list is emptied before rebuilding,
+        // The choice is remembered by pet id, because the card that holds it is destroyed below.
+        int keepPetID = GetChoosePetID();
+        choosePet = null;
+        // Cards from the previous build are destroyed and the lists are emptied before rebuilding,
         // so switching the filter never stacks entries.
         foreach (GameObject obj in objList)
         {
             Destroy(obj);
         }
         objList.Clear();
+        objPetIDList.Clear();
         StateData.PetFightType fightType = StateData.PetFightType.Fight;
         // The first checkbox selects Fight; any other toggle state falls back to Defense.
         if (petListCheckList[0].isChecked)
@@ -107,11 +114,38 @@
                     obj.transform.localScale = Vector3.one;
                     obj.gameObject.SetActive(true);
                     index += 1;
-                    obj.GetComponent<PetHelpFight>().Init(petID, monsterData);
+                    PetHelpFight card = obj.GetComponent<PetHelpFight>();
+                    card.Init(petID, monsterData);
                     objList.Add(obj);
+                    objPetIDList.Add(petID);
+                    if (petID == keepPetID)
+                    {
+                        choosePet = card;
+                    }
                 }
             }
         }
+        // The card was initialised before it became the choice, so the focus is refreshed here.
+        if (choosePet != null)
+        {
+            RefreshPetListFoucus();
+        }
+    }
+    /// <summary>
+    /// Pet id of the chosen card in the row, or 0 when no card of the row is chosen.
+    /// </summary>
+    int GetChoosePetID()
+    {
+        if (choosePet == null)
+        {
+            return 0;
+        }
+        int cardIndex = objList.IndexOf(choosePet.gameObject);
+        if (cardIndex < 0)
+        {
+            return 0;
+        }
+        return objPetIDList[cardIndex];
     }
     /// <summary>
     /// 刷新列表焦点状态
